The office log tool always computes colorant statistics over everything from 2000 until now, so the figures for a single month or quarter cannot be obtained. Let the user optionally give a first day, and after it a last day, as yyyy-MM-dd following the CSV path. Both days count in full. An unreadable day or a reversed period should stop the run with a message and code 1 before anything is synced. Six-argument calls must behave as today; the usage text should show the new arguments.

The period handed to the statistics is fixed in the code: it starts at 1 January 2000 and ends at DateTime.Now. That same LogPeriod selects the files through GetMatchedFileList and goes to ProcessFiles, so the machinery for a narrower range is already in use and only the two bounds are out of the user's reach. Anyone who wants the consumption of one quarter gets the lifetime total instead.

I take the bounds as optional arguments seven and eight, after the CSV path, because the first six are positional and must keep their places. Without them, the start stays 2000-01-01 and the end is still read from DateTime.Now after the sync, as it is now. Reading the clock earlier, together with the argument checks, would shift the end of the default period to before the sync, so I leave that call where the period is built. The sync itself receives no period and remains unrestricted; the class comment should say so, since it currently promises statistics over every file.

The format is exactly yyyy-MM-dd under the invariant culture. A plain DateTime.Parse would follow the machine's regional settings, and 03/04/2024 would mean March on one computer and April on another. A wrong guess there yields believable but false totals, which is worse than a refusal. The checks belong right after the argument count check, so a typing mistake costs no FTP traffic, and they return 1 like the existing usage failure.

The last day needs care. Parsed alone it is midnight at its start, which would probably drop that day's own entries if LogPeriod compares full times. I therefore move the end to the last tick of the day. Adding TicksPerDay minus one in a single step also keeps 9999-12-31 inside the range of DateTime, where adding a whole day first would overflow. How finely LogPeriod compares, and whether ProcessFiles drops single entries outside the period or only whole files are chosen by it, still has to be checked.

With 2024-01-01 and 2024-03-31 after the CSV path, the present code ignores both and uses 2000-01-01 until now; the new code uses 2024-01-01 00:00 up to the final tick of 31 March. With 31.03.2024 as the eighth argument, the present code runs as if it were absent, while the new code prints that it is not a day in the expected form and returns 1. This is the one difference an existing caller could notice: surplus arguments used to be silently ignored and now have a meaning.

If only a first day is given, it is compared with today, so a start in the future is refused rather than producing a backwards period. Equal days are valid and mean one full day. Tests should pin down the six-argument default, a single-day period, a reversed pair, a malformed day in either position, and that the refusals come before any synchronisation starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using EvsaBex;
 
@@ -7,9 +8,11 @@
 {
     /// <summary>
     /// The office side of the TintWise log (009), which no program in the tree hosts:
-    /// LogOffice &lt;ftp-root-url&gt; &lt;user&gt; &lt;password&gt; &lt;local-root&gt; &lt;customer&gt;[,&lt;customer&gt;...] &lt;out.csv&gt;
-    /// syncs each customer's period files from the FTP server, prints the colorant statistics of every
-    /// file in the local root and exports them to the CSV file.
+    /// LogOffice &lt;ftp-root-url&gt; &lt;user&gt; &lt;password&gt; &lt;local-root&gt; &lt;customer&gt;[,&lt;customer&gt;...] &lt;out.csv&gt; [&lt;first-day&gt; [&lt;last-day&gt;]]
+    /// syncs each customer's period files from the FTP server, prints the colorant statistics of the
+    /// files in the local root and exports them to the CSV file.
+    /// The days are written yyyy-MM-dd and both count in full; they limit the statistics, not the sync.
+    /// Without them the statistics run from 2000 until now.
     /// </summary>
     public static class LogOffice
     {
@@ -17,9 +20,27 @@
         {
             if (args.Length < 6)
             {
-                Console.WriteLine("LogOffice <ftp-root-url> <user> <password> <local-root> <customer>[,<customer>...] <out.csv>");
+                Console.WriteLine("LogOffice <ftp-root-url> <user> <password> <local-root> <customer>[,<customer>...] <out.csv> [<first-day> [<last-day>]]");
                 return 1;
             }
+            DateTime firstDay = new DateTime(2000, 1, 1);
+            DateTime lastDay = DateTime.Today;
+            if (args.Length > 6 && !DateTime.TryParseExact(args[6], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                Console.WriteLine("First day is not a yyyy-MM-dd day: " + args[6]);
+                return 1;
+            }
+            if (args.Length > 7 && !DateTime.TryParseExact(args[7], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+            {
+                Console.WriteLine("Last day is not a yyyy-MM-dd day: " + args[7]);
+                return 1;
+            }
+            if (args.Length > 6 && firstDay > lastDay)
+            {
+                Console.WriteLine("The period ends before it begins.");
+                return 1;
+            }
+
             LogManagerSettings settings = new LogManagerSettings { WebRootAddress = args[0], WebUserName = args[1], WebPassword = args[2], LocalRootPath = args[3] };
             LogCustomerList customers = new LogCustomerList(settings.LocalRootPath);
             foreach (string name in args[4].Split(','))
@@ -30,7 +51,9 @@
             bool synced = customers.SynchronizeAll(settings.GetWebFileManager());
             Console.WriteLine("Sync: " + customers.Synchronizing.Status);
 
-            LogPeriod period = new LogPeriod(new DateTime(2000, 1, 1), DateTime.Now);
+            // A given last day counts up to its final tick.
+            DateTime end = args.Length > 7 ? lastDay.AddTicks(TimeSpan.TicksPerDay - 1) : DateTime.Now;
+            LogPeriod period = new LogPeriod(firstDay, end);
             List<LogPeriod> files = period.GetMatchedFileList(settings.LocalRootPath, SearchOption.AllDirectories);
             LogColorantsUseStatisticsQuery query = new LogColorantsUseStatisticsQuery();
             query.ProcessFiles(files, period);
